Reading a G1 log over Bluetooth does not stay with the device the user picked. Under NFPA compliance a cylinder size is asked for first, and if the selection changes while that dialog is open, the log of another device is downloaded with that cylinder size, or the read breaks because nothing is selected any more. Read also stays available while a read is running, so a second one can start alongside it. A read should keep to the device selected when it began, and Read should be unavailable until it finishes, is cancelled or fails.

Read is a coroutine, so its body is not one uninterrupted piece of work. It checks SelectedDevice at the top, may hand out a cylinder size dialog under NFPA compliance, and only after that builds the G1LogDownloadRoutine. Between those points control goes back to the user interface for as long as the dialog stays open. Whatever the method learned before the dialog can be out of date when it resumes.

That matters because SelectedDevice is not a stored value. Its getter walks Devices and returns the first BluetoothDeviceModel whose IsSelected is true, or null if there is none. Read uses it twice: once for the null check and once more, after the possible dialog, for the AsBtDeviceData call. The check at the top therefore says nothing certain about the second lookup, although the code reads as if it did.

Take two devices, A and B, with A selected and NFPA compliance active. Read passes the null check because of A, and the dialog opens. If B becomes the selected one before the user confirms, the present lines look the device up again and pass B to the download, together with the cylinder size that was entered for A. With the new lines the local variable device holds A from the start, so A is what gets converted and downloaded, whatever the list says by then.

The second example is the same start, but the list loses its selection while the dialog is open. Discovery probably keeps refreshing the list in the meantime, though I have to check in the helper whether it replaces the entries. In that case the lookup gives null, and calling AsBtDeviceData on it most likely ends in a NullReferenceException. With the device kept in a local variable the download is still attempted for A. If A really is out of range, that is for the download routine to report, which is a better place for it than a failed lookup here.

The other half of the problem is that nothing marks a read as under way. CanRead asks only whether any entry in Devices is selected, and that is just as true in the middle of a download as before it. A second call to Read then passes the same check and builds a second download routine on the same Bluetooth module. An overlay may cover the button for part of that time, but I do not want the correctness of this method to depend on how a dialog happens to be drawn.

So I add a flag, _isReading, which CanRead takes into account and which Read checks first. Both are needed. CanRead governs what the page offers, while the check inside Read covers a call that arrives by another route or before the button has been refreshed. With A selected and a download running, CanRead gives true today; with the flag it gives false, and a direct second call ends without showing a dialog or touching the running read.

I considered repeating the null check after the dialog instead of keeping the device. That would remove the likely exception, but not the worse case in which a different device has been selected and its log is fetched with the wrong cylinder size. Locking the list during a read would be another way, but it takes something away from the user for no gain: once the device is held by the coroutine, a changed selection simply applies to the next read.

The flag has to come back down on every way out, and there are several: the dialog is cancelled and Result is null, the download finishes, or a routine fails. A try with a finally block covers these, and C# allows yield return inside such a try as long as there is no catch. The yield break after a cancelled dialog runs the finally block too. When a routine itself reports an error or a cancellation, the block runs only if the coroutine runner disposes the enumerator. I believe Caliburn.Micro does that, but it should be checked against the referenced version, because otherwise Read would stay unavailable on that page.

I let the try end right after the download rather than stretch it over the opening of the log view. The read is over at that point, and opening the view probably deactivates this page. Raising a change for CanRead after the page has been replaced would be pointless at best. This is why downloadRoutine is declared before the try: the code that decides about the log view still needs it, and the compiler accepts it as assigned because the end of the try block is reached only after the assignment.

Setting the flag and raising the change notification belong together, so a small private method, SetReading, does both. Without the notification the button would keep its old state until something else happened to refresh it. The module is still taken from the helper at the moment the download is built, as now, so a module that becomes available while the dialog is open is still used.

Some comments have to follow. The remark on CanRead says that only a selection is required, which stops being true. The remark on SelectedDevice should say that the result is looked up anew each time, since that is the trap here. The summary at the top should mention the single device and the single read. The constructor keeps its parameters, so the factory that creates this view model with a principal, a messenger and a helper factory is unaffected.

A test can enumerate Read by hand. With A selected and NFPA compliance active, it should take the first step, select B, supply a cylinder size and see that the download is built for A. It should also see CanRead false between the steps, a second enumeration of Read yielding nothing, and CanRead true again after a cancelled dialog and after the enumerator is disposed halfway. A last case with no selection should confirm that Read yields nothing and leaves the flag down.

@@ -2,8 +2,9 @@
  * Lists G1 devices found over Bluetooth and downloads the log of the selected device into a log
  * view. On activation it creates the module manager, activates a new connect-to-device child and
  * starts discovery. Discovery, the device list and the module all come from a helper that has this
- * screen as its owner. Read is a coroutine: it optionally asks for a cylinder size, runs the
- * download routine, and opens the log view when new records arrived. Views opened from here get a
+ * screen as its owner. Read is a coroutine for one device, the one selected when it starts, and
+ * only one runs at a time: it optionally asks for a cylinder size, runs the download routine, and
+ * opens the log view when new records arrived. Views opened from here get a
  * callback that builds a fresh connection view model through the factory to come back.
  */
 using System;
@@ -64,6 +65,12 @@
         private bool _isOverlayVisible;
 
         /// <summary>
+        /// True from the moment Read has settled on a device until its download has ended or was
+        /// given up. Changed only through SetReading.
+        /// </summary>
+        private bool _isReading;
+
+        /// <summary>
         /// Created on activation if it is not already present, and passed to SafeDispose on
         /// deactivation.
         /// </summary>
@@ -113,7 +120,8 @@
         public BluetoothDeviceModel SelectedDevice
         {
             // At most one device is normally selected because Select clears the others first; this
-            // returns null when none is.
+            // returns null when none is. The list is searched again on every call, so work that
+            // spans several steps has to keep the result.
             get { return Devices.OfType<BluetoothDeviceModel>().FirstOrDefault(d => d.IsSelected); } set { }
         }
 
@@ -124,14 +132,15 @@
         public bool CanNavigateHome { get { return true; } }
 
         /// <summary>
-        /// Only a selection is required here, not a connected module as on the config page.
+        /// A selection is required and no read may be under way. A connected module is not
+        /// required here, unlike on the config page.
         /// </summary>
         public bool CanRead 
         {
             get
             {
                 return
-                    Devices.Any(d => d.IsSelected);
+                    !_isReading && Devices.Any(d => d.IsSelected);
             }
         }
 
@@ -239,23 +248,41 @@
 
         public IEnumerable<IResult> Read()
         {
-            // With nothing selected the coroutine ends at once, without any dialog.
-            if (SelectedDevice == null) yield break;
-
-            BottleSize cylinder = null;
-            // A cylinder size is asked for only under NFPA pressure compliance. If the dialog is
-            // cancelled, the result is null and the download is skipped.
-            if ((ServiceLocator.Instance.Resolve<IGlobalSettingMapper>()).PressureThresholdCompliance.Equals(PressureThresholdCompliance.Nfpa))
-            {
-                var selectCylinderSizeRoutine = new G1DatalogSelectCylinderSizeDialogRoutine();
-                yield return selectCylinderSizeRoutine;
-                if (selectCylinderSizeRoutine.Result == null) yield break;
-                cylinder = selectCylinderSizeRoutine.Result;
-            }
-
-            // Uses the helper's current module and the selected device converted to device data.
-            var downloadRoutine = new G1LogDownloadRoutine(_bluetoothHelper.BluetoothModule, SelectedDevice.AsBtDeviceData(), _messenger, cylinder);
-            yield return downloadRoutine;
+            // A second call while a read is under way ends at once.
+            if (_isReading) yield break;
+
+            // The device is settled here, before any dialog, because the selection may be a
+            // different one by the time the dialog closes. With nothing selected the coroutine
+            // ends at once, without any dialog.
+            var device = SelectedDevice;
+            if (device == null) yield break;
+
+            G1LogDownloadRoutine downloadRoutine;
+
+            SetReading(true);
+            try
+            {
+                BottleSize cylinder = null;
+                // A cylinder size is asked for only under NFPA pressure compliance. If the dialog
+                // is cancelled, the result is null and the download is skipped.
+                if ((ServiceLocator.Instance.Resolve<IGlobalSettingMapper>()).PressureThresholdCompliance.Equals(PressureThresholdCompliance.Nfpa))
+                {
+                    var selectCylinderSizeRoutine = new G1DatalogSelectCylinderSizeDialogRoutine();
+                    yield return selectCylinderSizeRoutine;
+                    if (selectCylinderSizeRoutine.Result == null) yield break;
+                    cylinder = selectCylinderSizeRoutine.Result;
+                }
+
+                // Uses the helper's current module and the device settled above converted to
+                // device data.
+                downloadRoutine = new G1LogDownloadRoutine(_bluetoothHelper.BluetoothModule, device.AsBtDeviceData(), _messenger, cylinder);
+                yield return downloadRoutine;
+            }
+            finally
+            {
+                // Also reached when the cylinder dialog is cancelled.
+                SetReading(false);
+            }
 
             // The log view opens only when the routine asks for it and at least one new record
             // came back.
@@ -266,6 +293,15 @@
             }
         }
 
+        /// <summary>
+        /// Marks a read as under way or ended and refreshes CanRead, which depends on it.
+        /// </summary>
+        private void SetReading(bool isReading)
+        {
+            _isReading = isReading;
+            NotifyOfPropertyChange(() => CanRead);
+        }
+
         public IEnumerable<IResult> SelectOtherDevice()
         {
             return _bluetoothHelper.SelectOtherDevice();
